The gateway tests build every Read body by hand, so only one request (Id 2 to 3, columns Id and City) ever reaches the proxy with a range. Two claims go unchecked. The first is that a proxy kept for an endpoint holds its own changed rows across later requests. The second is what comes back when a range or a Where matches nothing. Reads with any columns and range should take one short call to build. The suite should also cover the empty read, a write that misses, and the state each endpoint keeps, since these are the gateway's behaviours most likely to break.

Right now the first test builds its Read XML inline: a Read element with DB, a Columns list of Id and City, and a Ranges block with Min 2 and Max 3. The last test builds another Read by hand that has no Ranges at all. Any new read test would have to copy that long concatenation and change the numbers inside it, which is tedious and easy to get wrong. So nobody has written one, and the suite has exactly one ranged read.

That gap matters because of what the first test's name promises, "ToTheProxyCreatedWithTheEndpointAndKeptPerEndpoint". The test only shows that a request with endpoint Oslo answers from a different instance than one without an endpoint. It never shows that the Oslo instance is kept. A gateway that built a fresh Client("Oslo") on every request would pass it just as well, because Read does not change any rows. Showing that an instance is kept needs a change followed by a read on the same endpoint.

The first piece is a small builder next to Request. It takes the column names as a space-separated string and an Id range min..max, and returns the Read body. Each column is wrapped in a string element with Split and Select, then joined with string.Concat. System.Linq is already imported, and the file already uses space-separated words for the members argument of Request, so the style matches. I keep it to Read with a range, because that is the only body that repeats. The last test's read deliberately has no Ranges, so I leave it as it is rather than change what that test sends. The first test then calls ReadXml("Id City", 2, 3), which produces the same body it builds now, so its expected output does not move.

For the endpoint test I send a Create with endpoint Oslo first, then a Read of columns Id over 1..4 on Oslo, then the same Read with no endpoint. Client(string city) keeps only rows whose City is Oslo, which are rows 1 and 3. Create appends the record and returns all rows, so the first answer starts with a Count of 3. If the Oslo instance is kept, the second answer holds Ids 1, 3 and 4, with Name and City left out because only Id is a column. The serializer omits null strings, as the first test's expected output already shows for Name. The third answer comes from the endpoint-less instance, which never received row 4, so it holds Ids 1, 2 and 3. Both reads have a Count of 3, so I compare the full rows and not just the count. Otherwise a gateway that mixed up the two instances could still pass.

Under a gateway that rebuilt the proxy per request, the second answer would be Ids 1 and 3 with a Count of 2. That is exactly the failure this test is meant to catch.

Next is a read whose range matches nothing. Read filters with Id >= Min and Id <= Max. With 5..9 no row qualifies on the default instance, and with 2..2 on Oslo row 2 is gone because its City is Rome. Both answers should then have Count 0 and no Customer element. I avoid spelling out how an empty Rows array is serialized, since whitespace in a self-closing tag is a detail of the serializer and not of the gateway. Instead I assert that each of the two lines starts with the Answer prefix followed by "0</Count>" and contains no "<Customer>". I also assert that exactly two lines came back. An empty answer is still a non-empty serialized Answer object, so it must not fall into the Invalid response path that the Find test shows for an empty string. The length check would catch a stray description line.

The third case is a write whose Where matches nothing. Update loops over rows with the given Id and sets City, and Delete runs RemoveAll on that Id. With Id 9 both do nothing and return all three starting rows: Ann in Oslo, Bob in Rome, Cy in Oslo. I assert the first answer in full. Then I assert that the second answer equals the first, which states plainly that neither call changed anything. The Update carries City Nice, so any accidental match would show up as Nice in the text.

I put the two read tests right after the first test, since they share its subject, and the write test right after CreateUpdateAndDeleteEachChangeARow. Each test keeps the short comment style of the file, saying what the rows are and why the expected values follow. The builder gets a summary comment like the one on Request.

I considered putting the builder inside Request as extra optional parameters. But Request is about the script line, meaning proxy, method, endpoint and members, while the XML body is a separate concern. Mixing them would make every existing call harder to read. Another option was a general body builder for Create, Update and Delete as well. Those bodies are short and vary in shape, Row and Where against just Where, so a builder would save little and hide the shape that the tests are about.

There are some edge cases for the builder. Column words must not contain spaces, which holds for Id, Name and City. A single column gives one string element. I do not support an empty column list, because Read calls Contains on Columns, and an empty string would produce a column named "" that matches nothing. That would be harmless, but no test needs it.

None of this changes Proxy, Run, Request or the Answer constant. The existing tests keep their exact expectations, and the only change to them is that the first test's body comes from the builder with the same text. The new tests pin down three behaviours of the gateway: a proxy instance is reused for the same endpoint, an empty result is still a normal answer, and a write that misses returns the rows unchanged.

@@ -49,6 +49,16 @@
             return "ExecuteWSGatewayRequest 7 Shop." + proxy + " " + method + " " + endpoint + " " + xml + " " + members + "\n";
         }
 
+        /// <summary>
+        /// Builds a Read body for the shop database that asks for the given columns and the Id
+        /// range min..max. The columns are words separated by spaces, as the members of Request are.
+        /// </summary>
+        static string ReadXml(string columns, int min, int max)
+        {
+            return "<Read>" + DB + "<Columns>" + string.Concat(columns.Split(' ').Select(c => "<string>" + c + "</string>")) +
+                   "</Columns><Ranges><Id><Min>" + min + "</Min><Max>" + max + "</Max></Id></Ranges></Read>";
+        }
+
         static string[] Run(string requests)
         {
             // Keeps results, description lines and log lines in output order, so tests can index
@@ -68,12 +78,36 @@
         public void ReadSendsTheColumnsAndRangesToTheProxyCreatedWithTheEndpointAndKeptPerEndpoint()
         {
             // The range 2..3 with columns Id and City leaves Name out of every row.
-            string read = "<Read>" + DB + "<Columns><string>Id</string><string>City</string></Columns><Ranges><Id><Min>2</Min><Max>3</Max></Id></Ranges></Read>";
+            string read = ReadXml("Id City", 2, 3);
             // The first request names the endpoint Oslo, and its proxy holds only row 3 within the
             // range. The second request, without an endpoint, sees rows 2 and 3.
             string[] output = Run(Request("Read", read, "Oslo") + Request("Read", read));
             Assert.Equal(new[] { Answer + "1</Count><Rows><Customer><Id>3</Id><City>Oslo</City></Customer></Rows></Answer>",
                                  Answer + "2</Count><Rows><Customer><Id>2</Id><City>Rome</City></Customer><Customer><Id>3</Id><City>Oslo</City></Customer></Rows></Answer>" }, output);
+        }
+
+        [Fact]
+        public void AProxyKeptForAnEndpointKeepsItsRowsForLaterRequestsToThatEndpoint()
+        {
+            // Create reaches the Oslo proxy, which holds rows 1 and 3, so the next Oslo read sees
+            // rows 1, 3 and 4. The proxy without an endpoint never got row 4 and still has 1, 2 and 3.
+            string read = ReadXml("Id", 1, 4);
+            string[] output = Run(Request("Create", "<Create>" + DB + "<Row><Id>4</Id><Name>Dan</Name></Row></Create>", "Oslo") +
+                                  Request("Read", read, "Oslo") + Request("Read", read));
+            Assert.StartsWith(Answer + "3</Count>", output[0]);
+            Assert.Equal(Answer + "3</Count><Rows><Customer><Id>1</Id></Customer><Customer><Id>3</Id></Customer><Customer><Id>4</Id></Customer></Rows></Answer>", output[1]);
+            Assert.Equal(Answer + "3</Count><Rows><Customer><Id>1</Id></Customer><Customer><Id>2</Id></Customer><Customer><Id>3</Id></Customer></Rows></Answer>", output[2]);
+        }
+
+        [Fact]
+        public void AReadWithNoRowsInItsRangeAnswersACountOfZero()
+        {
+            // No row has an Id between 5 and 9, and the Oslo proxy keeps no row with Id 2, so both
+            // answers count nothing and hold no customer, and neither is taken for an error.
+            string[] output = Run(Request("Read", ReadXml("Id Name", 5, 9)) + Request("Read", ReadXml("Id Name", 2, 2), "Oslo"));
+            Assert.Equal(2, output.Length);
+            Assert.All(output, l => Assert.StartsWith(Answer + "0</Count>", l));
+            Assert.All(output, l => Assert.DoesNotContain("<Customer>", l));
         }
 
         [Fact]
@@ -87,6 +121,18 @@
             Assert.Contains("4</Count>", output[0]);
             Assert.EndsWith("<Customer><Id>4</Id><Name>Dan</Name><City>Nice</City></Customer></Rows></Answer>", output[1]);
             Assert.StartsWith(Answer + "3</Count><Rows><Customer><Id>2</Id>", output[2]);
+        }
+
+        [Fact]
+        public void AnUpdateOrDeleteWhoseWhereMatchesNoRowLeavesTheRowsAlone()
+        {
+            // No row has Id 9, so the update moves nobody to Nice and the delete removes nothing;
+            // both answer the three starting rows.
+            string[] output = Run(Request("Update", "<Update>" + DB + "<Row><City>Nice</City></Row><Where><Id>9</Id></Where></Update>") +
+                                  Request("Delete", "<Delete>" + DB + "<Where><Id>9</Id></Where></Delete>"));
+            Assert.Equal(Answer + "3</Count><Rows><Customer><Id>1</Id><Name>Ann</Name><City>Oslo</City></Customer><Customer><Id>2</Id><Name>Bob</Name>" +
+                         "<City>Rome</City></Customer><Customer><Id>3</Id><Name>Cy</Name><City>Oslo</City></Customer></Rows></Answer>", output[0]);
+            Assert.Equal(output[0], output[1]);
         }
 
         [Fact]
